The progress dialog carries a lot of scaffolding that does nothing. It has cleanup code for a component container that is never created and layout suspension on a text box that has no children. Control references are written with an explicit qualifier in some places and without it in others, and long framework type names are spelled out although the short forms are already in use. This hides the little logic the dialog has. Please strip it down so that only code with an effect remains, written one consistent way. The dialog's look, behaviour and public members must stay exactly as they are.

The dialog itself is simple: a progress bar, a Cancel button and a log box. What makes it tiresome to read is the material around that logic. Some of it can never have an effect, and some of it says the same thing in a longer way than the neighbouring code does. I want to deal with both together, because they are one problem: a reader has to work out which parts matter.

The clearest case is the cleanup code. The private field components is set to null where it is declared, and the Dispose override only acts on it when it is not null. InitializeComponent creates the three controls and a resource manager, but never a container. The class is not partial and the field is private, so no other code can fill it in. The condition in Dispose is therefore always false.

Taking one input through it shows this. With Dispose(true), the present override evaluates disposing as true and components != null as false, skips the inner call, and goes on to base.Dispose(true). Without the override, the same call lands in the base class with true. With Dispose(false) the test stops at the first operand and the base again gets false. The controls are in the form's Controls collection, so the base class disposes them either way.

That matters because the UI controller disposes the old dialog before it creates a new one. It does so through the public Dispose method, which the form inherits, so that path keeps working. The alternative would be to really create a container so that the cleanup has something to do, but no control here needs one, and that would only add an object to justify the code. If somebody later drops a timer or tooltip on the form, they will need to bring the field and the override back together; I accept that, since it is a well-known pattern.

The second case is in AddLogLine. It calls SuspendLayout on textBox1, changes the text and the caret, and calls ResumeLayout at the end. Those methods hold back the arrangement of a control's child controls, and this text box has none. They do not hold back painting either, which is probably what they were meant for. The pair on the form in InitializeComponent is different: three controls are added to the form there, so that pair does a job and has to stay.

For a concrete line, take an empty log box and the call AddLogLine("abc"). Today the text becomes "abc" followed by a carriage return and a line feed, SelectionStart is set to 5, and the box scrolls to the caret. Without the layout pair the same three statements run in the same order with the same values. A second call with "de" gives a text length of 9 and a caret at 9, before and after.

I did consider AppendText there, since it looks like the natural short form of the whole method. It works through the selection of the native control, though, and its handling of a box whose window does not exist yet differs from assigning Text. Log lines may well arrive before the dialog is on screen, so that would be a change of behaviour to be judged separately. Here I only drop what has no effect and keep the assignment, the caret move and the scroll.

The third case is notation. The setter of Progress uses progressBar1 on one line and this.progressBar1 on the next. The fields are declared with the short types ProgressBar, Button and TextBox, yet the same types are written with the full System.Windows.Forms prefix when they are created. The base class has the prefix as well. I settle on the short form everywhere, because the field declarations already use it and the namespace is already imported. The resource manager needs one extra import, System.ComponentModel, to be written the same way.

The short enum names deserve a closer look, because AutoScaleMode, FormBorderStyle and DialogResult are also properties that a form inherits. The language covers this: when a member and its type share a name, the name before the dot can stand for the type. So AutoScaleMode = AutoScaleMode.Font assigns the same enum value as the long form, and the other two work likewise. No local or parameter in InitializeComponent shares a name with a field or property that I reference without this, so dropping the qualifier cannot redirect any assignment. The one remaining this is the argument to ApplyResources for the form itself, where it is the value being passed.

There is also a repeated pattern in InitializeComponent: each control gets ApplyResources with its name and then has Name set to that name. A small helper would fold the two, but a forms designer reads this method and is likely to stumble over a call to a custom method. I leave plain statements in their present order. The section banners stay too, since they mark which control is being set up. The string keys must also remain as they are, because the localised resources are looked up by them. Opening the form once in the designer is still worth doing, as I cannot settle its tolerance by reasoning alone.

Nothing changes for callers. The controllers set Text, switch EnableButtons, assign or increment Progress and add log lines, and all those members keep their signatures. Assigning 150 to Progress still goes through Math.Min and stores 100, and the bar is still refreshed straight after.

A test should pin the parts that could slip unnoticed. Create the dialog, add two log lines and check the text, including its line endings. Assign 40 and then 150 to Progress and expect 40 and 100. Check that CancelButton has DialogResult.Cancel and that the border style is FixedDialog. Finally, dispose the form and check that it and its child controls report IsDisposed, since that is the one promise the override seemed to be keeping.

@@ -3,19 +3,16 @@
  * a scrolling log text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.InstrDiag {
-	public class ProgressForm : System.Windows.Forms.Form {
+	public class ProgressForm : Form {
 		private ProgressBar progressBar1;
 		private Button btnCancel;
-		private System.ComponentModel.IContainer components = null;
 		private TextBox textBox1;
 
 		public ProgressForm() {
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -27,7 +24,7 @@
 				// Only the upper end is clamped: 150 becomes 100. Refresh repaints at once, even
 				// while a long task is running.
 				progressBar1.Value = Math.Min(value, 100);
-				this.progressBar1.Refresh();
+				progressBar1.Refresh();
 			}
 		}
 
@@ -44,69 +41,55 @@
 		}
 
 		public void AddLogLine(string line) {
-			textBox1.SuspendLayout();
 			textBox1.Text += line + "\r\n";
 			// Moving the caret to the end before ScrollToCaret keeps the newest line in view.
 			textBox1.SelectionStart = textBox1.Text.Length;
 			textBox1.ScrollToCaret();
-			textBox1.ResumeLayout();
 		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			if ( disposing && (components != null) ) {
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
 
 		#region Generated Code
 
 		private void InitializeComponent() {
-			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
-			this.progressBar1 = new System.Windows.Forms.ProgressBar();
-			this.btnCancel = new System.Windows.Forms.Button();
-			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.SuspendLayout();
+			var resources = new ComponentResourceManager(typeof(ProgressForm));
+			progressBar1 = new ProgressBar();
+			btnCancel = new Button();
+			textBox1 = new TextBox();
+			SuspendLayout();
 			// 
 			// progressBar1
 			// 
-			resources.ApplyResources(this.progressBar1, "progressBar1");
-			this.progressBar1.Name = "progressBar1";
+			resources.ApplyResources(progressBar1, "progressBar1");
+			progressBar1.Name = "progressBar1";
 			// 
 			// btnCancel
 			// 
-			resources.ApplyResources(this.btnCancel, "btnCancel");
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
+			resources.ApplyResources(btnCancel, "btnCancel");
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Name = "btnCancel";
+			btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// textBox1
 			// 
-			resources.ApplyResources(this.textBox1, "textBox1");
-			this.textBox1.Name = "textBox1";
+			resources.ApplyResources(textBox1, "textBox1");
+			textBox1.Name = "textBox1";
 			// 
 			// ProgressForm
 			// 
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.CancelButton = this.btnCancel;
-			this.CausesValidation = false;
-			this.Controls.Add(this.textBox1);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.progressBar1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "ProgressForm";
-			this.ShowIcon = false;
-			this.ShowInTaskbar = false;
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = btnCancel;
+			CausesValidation = false;
+			Controls.Add(textBox1);
+			Controls.Add(btnCancel);
+			Controls.Add(progressBar1);
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Name = "ProgressForm";
+			ShowIcon = false;
+			ShowInTaskbar = false;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 		#endregion
 	}
